TryLoadSettings spells out the same steps nine times, once per code: find the child of the settings element, check that it exists, read its text, parse it. Only the key and the destination differ, and the first case is even written differently from the other eight. Any change to how a code is read has to be made nine times, and a slip in one is easy to miss. We want that reading rule stated once, with loading results unchanged: a missing child must still leave its code alone, and values must still reach the same destinations in the same order.

The body of TryLoadSettings is mostly one idea written out nine times. For each code it selects a child of settingsNode by a key from StringTable.ouz, compares the result with null, takes the inner text through XmlNodeTextReader.GetInnerText and hands it to CharParser.ParseOrMinusOne. What really varies is the key and where the parsed value ends up. Everything else is repetition that the reader has to compare by eye to be sure it is the same each time.

It is not even quite the same each time. The first code goes through a hasNode flag, while the other eight test node directly. The settings element has a similar flag, found, which is set from a null comparison and used once on the next line. Neither flag carries information beyond the comparison itself. They only make a reader wonder whether the first case is special, and it is not.

There is also the shared node variable, declared at the top of the method and overwritten before every test. That works, but it means each test depends on the assignment just above it. If someone adds a tenth code by copying a block and forgets to change the lookup, or moves a test away from its assignment, the wrong element gets parsed without any complaint from the compiler.

So I want one private method that owns the reading rule: given the settings element and a child name, say whether the child exists and, if so, give its parsed value. I will call it TryReadCode, returning a bool with the value in an out parameter. The name matches the Try prefix already on TryLoadSettings. It needs nothing from the instance, so it can be static, and being private it adds nothing to what callers of the class can use.

The simpler shape would be a method that returns the int and gives -1 when the child is missing. I reject that because it merges two cases which the present code keeps apart. A missing child means the code is not touched at all, whereas a child that is present but parses to -1 does store -1. On an instance that already holds values, returning a bare -1 would wipe them out. The bool keeps the distinction.

Another option is to pass the current value in and return it when nothing is found. That would suit the last three codes, which are written straight to seventhCode, eighthCode and ninthCode. It does not suit the first six, which go through ValueAssignerOne to ValueAssignerSix with this as the first argument. Those helpers would then be called even for a missing child, and that is a new call whose effect I would have to check in each of them.

A loop over a table of keys and delegates would be shorter still, but the destinations are six different static helpers and three fields, so the table would be nine lambdas. That is harder to step through than nine plain if statements, and it buys nothing. I also keep the destinations exactly as they are: the split between helpers and direct field writes may well be deliberate, and the comment at the seventh code points it out.

One trap comes with the out parameter. It must be assigned on every path, so the missing case has to put something in it, and I use -1. Passing seventhCode itself as the out argument would therefore overwrite the field when the child is absent. Each value has to land in a local first and be stored only inside the if, for the last three codes as well as the first six. I will say so in the summary of the new method, since the shortcut is tempting.

Take an instance whose third code is 7 and a settings element without the third child. Today node comes back null, the test fails and SetThirdCode is never called, so this load does nothing to the 7. With the new form TryReadCode puts -1 in the local and returns false, the body is skipped, SetThirdCode is again not called, and the 7 is still there. The -1 never leaves the local variable.

Now take a seventh child whose text is 4, which ParseOrMinusOne presumably turns into 4. At present the lookup succeeds and seventhCode becomes 4. In the new form the same lookup and the same parse happen inside TryReadCode, the local holds 4, the call returns true and seventhCode is set to 4. If the text is something the parser answers with -1, both forms store -1, because the child does exist.

Order matters too. Each code is looked up, parsed and stored before the next one is looked up, and I keep that sequence instead of reading all nine first. If a later read throws, the codes before it have already been stored, as they are now, and the exception is caught in TryLoadSettings just as it would be from the inline call. The keys keep their numbers and stay at the call sites, so each one can still be matched with its destination. The comment about reusing the node variable stops being true, so it has to be reworded to describe independent reads.

A test should load a settings element with all nine children holding distinct values and check that each property gets its own, which catches a swapped key or destination. A second test should start from an instance with nine known values, leave out one child at a time and check that only the missing one keeps its old value; that guards against the -1 leaking out. A third should give a present child text that parses to -1 and expect -1 to be stored over an earlier value.

@@ -130,9 +130,7 @@
         public  bool TryLoadSettings(string xml, ref string error)
         {
             System.Xml.XmlNode settingsNode = null;
-            bool found = false;
-            System.Xml.XmlNode node = null;
-            bool hasNode = false;
+            int code;
             bool result = true;
             // The error is cleared first so that a true result, or the early return for null
             // input, never leaves an earlier message in place.
@@ -153,60 +151,49 @@
                 // Every later lookup is made relative to this element, so children placed
                 // elsewhere in the document are ignored.
                 settingsNode = XmlChildSelector.SelectSingleNode(document, StringTable.ouz(24009));
-                found = settingsNode != null;
-                if (found)
+                if (settingsNode != null)
                 {
-                    // The single node variable is reused for each lookup and re-checked against
-                    // null each time, so one missing child skips only its own code.
-                    node = XmlChildSelector.SelectSingleNode(settingsNode, StringTable.ouz(23964));
-                    hasNode = node != null;
-                    if (hasNode)
+                    // Each code is read and stored on its own, so one missing child skips only
+                    // its own code.
+                    if (TryReadCode(settingsNode, StringTable.ouz(23964), out code))
                     {
                         // The parsed value is passed to the helper together with this instance
                         // rather than assigned here.
-                        ValueAssignerOne.SetFirstCode(this,CharParser.ParseOrMinusOne(XmlNodeTextReader.GetInnerText(node)));
-                    }
-                    node = XmlChildSelector.SelectSingleNode(settingsNode, StringTable.ouz(23976));
-                    if (node != null)
-                    {
-                        ValueAssignerTwo.SetSecondCode(this,CharParser.ParseOrMinusOne(XmlNodeTextReader.GetInnerText(node)));
-                    }
-                    node = XmlChildSelector.SelectSingleNode(settingsNode, StringTable.ouz(23993));
-                    if (node != null)
-                    {
-                        ValueAssignerThree.SetThirdCode(this,CharParser.ParseOrMinusOne(XmlNodeTextReader.GetInnerText(node)));
-                    }
-                    node = XmlChildSelector.SelectSingleNode(settingsNode, StringTable.ouz(23637));
-                    if (node != null)
-                    {
-                        ValueAssignerFour.SetFourthCode(this,CharParser.ParseOrMinusOne(XmlNodeTextReader.GetInnerText(node)));
-                    }
-                    node = XmlChildSelector.SelectSingleNode(settingsNode, StringTable.ouz(23755));
-                    if (node != null)
-                    {
-                        ValueAssignerFive.SetFifthCode(this,CharParser.ParseOrMinusOne(XmlNodeTextReader.GetInnerText(node)));
-                    }
-                    node = XmlChildSelector.SelectSingleNode(settingsNode, StringTable.ouz(20572));
-                    if (node != null)
-                    {
-                        ValueAssignerSix.SetSixthCode(this,CharParser.ParseOrMinusOne(XmlNodeTextReader.GetInnerText(node)));
-                    }
-                    node = XmlChildSelector.SelectSingleNode(settingsNode, StringTable.ouz(20504));
-                    if (node != null)
+                        ValueAssignerOne.SetFirstCode(this, code);
+                    }
+                    if (TryReadCode(settingsNode, StringTable.ouz(23976), out code))
+                    {
+                        ValueAssignerTwo.SetSecondCode(this, code);
+                    }
+                    if (TryReadCode(settingsNode, StringTable.ouz(23993), out code))
+                    {
+                        ValueAssignerThree.SetThirdCode(this, code);
+                    }
+                    if (TryReadCode(settingsNode, StringTable.ouz(23637), out code))
+                    {
+                        ValueAssignerFour.SetFourthCode(this, code);
+                    }
+                    if (TryReadCode(settingsNode, StringTable.ouz(23755), out code))
+                    {
+                        ValueAssignerFive.SetFifthCode(this, code);
+                    }
+                    if (TryReadCode(settingsNode, StringTable.ouz(20572), out code))
+                    {
+                        ValueAssignerSix.SetSixthCode(this, code);
+                    }
+                    if (TryReadCode(settingsNode, StringTable.ouz(20504), out code))
                     {
                         // From the seventh code on, values are stored in the fields directly,
                         // bypassing the property setters and helpers.
-                        seventhCode = CharParser.ParseOrMinusOne(XmlNodeTextReader.GetInnerText(node));
-                    }
-                    node = XmlChildSelector.SelectSingleNode(settingsNode, StringTable.ouz(20525));
-                    if (node != null)
-                    {
-                        eighthCode = CharParser.ParseOrMinusOne(XmlNodeTextReader.GetInnerText(node));
-                    }
-                    node = XmlChildSelector.SelectSingleNode(settingsNode, StringTable.ouz(20543));
-                    if (node != null)
-                    {
-                        ninthCode = CharParser.ParseOrMinusOne(XmlNodeTextReader.GetInnerText(node));
+                        seventhCode = code;
+                    }
+                    if (TryReadCode(settingsNode, StringTable.ouz(20525), out code))
+                    {
+                        eighthCode = code;
+                    }
+                    if (TryReadCode(settingsNode, StringTable.ouz(20543), out code))
+                    {
+                        ninthCode = code;
                     }
                 }
             }
@@ -225,6 +212,23 @@
 
         
         /// <summary>
+        /// Looks up one child of the settings element and parses its inner text. Returns false,
+        /// with -1 in code, when the child is missing, so the result must be tested before code
+        /// is stored; passing a backing field as code would overwrite it.
+        /// </summary>
+        private static bool TryReadCode(System.Xml.XmlNode settingsNode, string elementName, out int code)
+        {
+            System.Xml.XmlNode node = XmlChildSelector.SelectSingleNode(settingsNode, elementName);
+            if (node == null)
+            {
+                code = -1;
+                return false;
+            }
+            code = CharParser.ParseOrMinusOne(XmlNodeTextReader.GetInnerText(node));
+            return true;
+        }
+
+        /// <summary>
         /// Every code starts at -1, and stays -1 after a load if its element is never found.
         /// </summary>
         private  int firstCode = -1;
